The test helpers redirect standard output and input and never put them back. After any test that captures output, Console.Out stays pointed at a discarded writer. After the entry-point test, Console.In stays at the end of a reader. The same happens when the action throws. Both streams should be restored once each capture ends.

Today `Output` calls `Console.SetOut` with a fresh `StringWriter`, runs the action and returns the captured text. The writer it replaced is never restored. `StartSaysAnUnknownObjectAndGoesOn` does the same with input: it calls `Console.SetIn` with a `StringReader` holding two commands and leaves it in place. These streams are process-wide and the tests run one after another. Once `StoreLinksAreOpened` has run, every later `Console.WriteLine` in the run, until the next `Output` call, lands in that test's dead `StringWriter`. Once the entry-point test has consumed its two lines, any later `Console.ReadLine` gets null instead of real input. If the action or the entry point throws, the redirection also outlives the failing test.

The fix is to save the previous stream and put it back in a `finally`, in both places. I prefer that to making `Level` reset the streams. `Level` is not called by `Output`'s callers in every case, and the start test does not call it at all. The place that changes a stream should be the place that restores it. It is also better than resetting to a fresh standard-output writer, because that would ignore whatever writer the test runner installed.

In `Output`, the captured text must still be returned as before, so `output.ToString()` stays after the `try`/`finally`. If `act` throws, the exception still propagates unchanged, with the original writer back in place. In the start test, `lines` has to be declared before the `try` so the assertions can read it afterwards. The existing assertions on `lines[1]` and `lines[3]` stay exactly as they are.

To pin the behaviour down, the start test should also check that both `Console.In` and `Console.Out` are the same objects they were before the run. Take a writer W as stdout before the call. Under the present lines, `Console.Out` afterwards is the capture writer and `Assert.Same(W, Console.Out)` would fail. Under the new lines it is W again. Likewise `Console.In` goes from the exhausted `StringReader` back to the reader held before the test.

@@ -55,9 +55,13 @@
 	}
 
 	public static string Output(Action act) {
+		// Console.Out is shared by every test, so the earlier writer is put back even when act
+		// throws; otherwise later output would land in this discarded StringWriter.
+		var before = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		act();
+		try { act(); }
+		finally { Console.SetOut(before); }
 		return output.ToString();
 	}
 }
@@ -66,10 +70,17 @@
 	[Fact]
 	public void StartSaysAnUnknownObjectAndGoesOn() {
 		Time.timeScale = 1;
+		var stdin = Console.In;
+		var stdout = Console.Out;
 		// The first line names an object that does not exist, to show the loop reports it and
 		// reads on.
 		Console.SetIn(new StringReader("click Nowhere OpenMid\nclick MenuButtons OpenMid\n"));
-		var lines = Output(() => typeof(Scenes).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })).Split('\n');
+		string[] lines;
+		try { lines = Output(() => typeof(Scenes).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })).Split('\n'); }
+		finally { Console.SetIn(stdin); }
+		// Both streams are shared with later tests, so they must be the ones from before the run.
+		Assert.Same(stdin, Console.In);
+		Assert.Same(stdout, Console.Out);
 		Assert.Equal("no active object Nowhere", lines[1]);
 		Assert.Matches("^level 0, timeScale 1: .*MenuButtons, Mids,", lines[3]);
 	}
